The per-campaign table in the daily report email gives each campaign's spend only as an amount, so readers must work out for themselves how the day's budget was split. Show each campaign's share of the day's total spend next to its spend, so that a dominant campaign stands out.

The campaign table prints `campaign["Spend"]` as a money amount and goes straight on to impressions. Nothing in a row relates that amount to the day's total, so with several campaigns the reader has to do the division by hand. `RenderDailyEmail` already has `totals` in hand, so the new column needs no new key in the metrics dictionary. The daily report code that passes `metrics` to `RenderDailyEmail` can stay as it is.

I put the calculation in a small helper, `SpendShare`, beside `Pct`, and let `Pct` do the formatting. `Pct` expects a value that is already a percentage, so the helper multiplies by 100 before dividing. I could sum the campaign rows to get the denominator, but then the email could show shares that do not match its own total spend figure. Dividing by `totals["Spend"]` ties the column to that figure. This assumes that the total covers the same campaigns as the list, which is probably so but should be checked where the metrics are prepared.

For a campaign that spent 25 on a day with a total of 200 in EUR, the row now shows "EUR 25.00" followed directly by the impressions. With the new column it shows "EUR 25.00", then "12.50%", then the impressions. If the total is 0, a plain division would throw `DivideByZeroException` and the report could not be rendered. The helper therefore returns an em dash for any total that is not above zero, and also when either value is null. That matches how `Pct` shows a missing value. A campaign with zero spend on a day with a positive total gets "0.00%", which is a real answer and not a missing one.

The heading and the cell have to go in at the same position, right after Spend, or every later column would sit under the wrong title. Shares are rounded one by one, so three equal campaigns show "33.33%" each and do not add up to exactly 100; I accept that. A test should pin down the 25 of 200 case, the em dash for a zero total, and that each campaign row has as many cells as there are headings.

@@ -208,7 +208,7 @@
         {
             html.Append("<table style=\"border-collapse:collapse;width:100%\"><tr>");
             html.Append("<th style=\"padding:6px 10px;border-bottom:2px solid #d1d5db;text-align:left\">Campaign</th>");
-            foreach (var heading in new[] { "Spend", "Impr.", "Link clicks", "CTR", "Results", "Cost / result" })
+            foreach (var heading in new[] { "Spend", "% of spend", "Impr.", "Link clicks", "CTR", "Results", "Cost / result" })
                 html.Append($"<th style=\"padding:6px 10px;border-bottom:2px solid #d1d5db;text-align:right;font-weight:600\">{heading}</th>");
             html.Append("</tr>");
 
@@ -216,6 +216,7 @@
             {
                 html.Append($"<tr><td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb\">{H(campaign["Name"])}</td>");
                 html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{Money(campaign["Spend"], currency)}</td>");
+                html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{SpendShare(campaign["Spend"], totals["Spend"])}</td>");
                 html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{Int(campaign["Impressions"])}</td>");
                 html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{Int(campaign["LinkClicks"])}</td>");
                 html.Append($"<td style=\"padding:6px 10px;border-bottom:1px solid #e5e7eb;text-align:right\">{Pct(campaign["Ctr"])}</td>");
@@ -250,6 +251,19 @@
     /// as 0.0345 would show as "0.03%".
     /// </summary>
     internal static string Pct(object? value) => value == null ? "—" : $"{Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture)}%";
+    /// <summary>
+    /// Example: a spend of 25 out of a total of 200 gives "12.50%". A null value, or a total that is
+    /// not above zero, gives an em dash.
+    /// </summary>
+    private static string SpendShare(object? spend, object? total)
+    {
+        if (spend == null || total == null) return "—";
+
+        var whole = Convert.ToDecimal(total, CultureInfo.InvariantCulture);
+        return whole > 0
+            ? Pct(Convert.ToDecimal(spend, CultureInfo.InvariantCulture) * 100 / whole)
+            : "—";
+    }
 
     private static string ResultLabel(string? kind) => kind switch
     {
